Layouts are described in columns and rows, but only while each control fits in a single column. A field or button that should run across two columns needs its pixel width worked out by hand, a grid has to be given a pixel position and size, and nothing says how large a window must be to hold the layout. Such numbers silently go wrong when the cell measures change. Wide fields and buttons, grids and the window size should all be expressible in columns and rows, lining up with the ordinary fields. Existing layouts must come out exactly as they do now.

The helper's idea is that a caller thinks in cells: `X` and `Y` turn a column and a row into pixels, and `Field` and `Button` take `col` and `row`. That holds for position, and for height in `Field`, where `rows` becomes `rows * RowHeight - 5`. It does not hold for width. Both methods take `width` in pixels with a default of 180, so anything wider than one column sends the caller back to pixel arithmetic. `Grid` is further off still: it passes `x`, `y`, `width` and `height` straight on to `Put`.

The cause is that the measures of a cell are not written down anywhere a caller can use. `ColumnWidth` and `RowHeight` are public, but the 8 pixel margin, the 100 pixels left of a control and the 5 pixels under it are bare numbers inside expressions. To make a text box end where the controls of the next column end, one has to know 180 and 300 and combine them correctly. If `ColumnWidth` ever changes, a width computed by hand does not follow, and nothing at compile time says so.

So I give those measures names first: `Margin`, `ControlOffset`, `ControlWidth` and a private `RowGap`. On top of them sit `SpanWidth` and `SpanHeight`, the size of a block of whole cells. `SpanWidth` runs from the left of the first caption to the right edge of a default control in the last column, because that is the edge the eye compares. It therefore leaves out the 20 pixels that separate one column from the next, and `SpanHeight` likewise leaves out the gap below the last row.

For `Field` and `Button` I add an optional `cols` at the end of the parameter list, with a default of 1. Each further column adds `ColumnWidth` to whatever `width` is. I prefer this to letting `cols` replace `width`, since a caller who deliberately passes a narrower control keeps that meaning, and the two arguments never contradict each other. With one column the added term is zero, so an existing call gets the same width as before. Placing the parameter last means that positional arguments keep their meaning as well.

A field across two columns at column 0, row 3 shows the arithmetic. Under the present lines the caller must pass a width of 480, and the control lands at x 108, y 92, with a size of 480 by 23. Its right edge is 588, which is also where a default field in column 1 ends, as that one starts at 408 and is 180 wide. Under the new lines `cols: 2` gives 180 plus 300, so the same 480 and the same right edge, without the caller knowing any of these numbers.

Grids need a different treatment. A version in cells would take the same number of integers in the same places as the pixel version, so it cannot be an overload, and reinterpreting the existing arguments would move every grid already placed. I therefore add `GridAt`, which converts its cells and hands over to `Grid`, so that the column set-up stays in one place. A grid has no caption at its left, so it starts at `X(col)` and takes the full `SpanWidth`. At column 0, row 4, over two columns and six rows, it sits at 8, 120 and measures 580 by 163, ending at 588 like the fields above it.

The last piece is the container. `Extent` returns the client size for a number of columns and rows, with `Margin` on all four sides. For two columns and ten rows that is 596 by 291. I return a `Size` rather than resizing a parent, because the owner may be a form, a panel or a tab page with its own rules, and the caller can assign the value to `ClientSize` or ignore it.

I considered anchoring controls so that they stretch with the window, but that answers another question: it governs what happens after a resize, and controls in neighbouring columns would then run into each other. I also add no check for a `cols` or `rows` below one. `rows` is used without one today, and a zero there already gives a meaningless height, so I keep both arguments on the same footing.

A test should first pin down compatibility: a default `Field` and a default `Button` still start 100 pixels right of `X(col)` and are 180 by 23, and a field of three rows is 79 tall. Then it should check alignment rather than plain numbers, namely that the right edge of a two-column field, of a two-column button and of a two-column `GridAt` all equal that of a default field in the second column. Finally, `Extent` should exceed the right and bottom edges of the last cell by exactly `Margin`.

@@ -12,16 +12,44 @@
         public const int ColumnWidth = 300;
         public const int RowHeight = 28;
 
-        public static int X(int col) { return 8 + col * ColumnWidth; }
+        /// <summary>Free pixels around the layout.</summary>
+        public const int Margin = 8;
 
-        public static int Y(int row) { return 8 + row * RowHeight; }
+        /// <summary>Pixels from the left of a cell to its control; the caption goes there.</summary>
+        public const int ControlOffset = 100;
+
+        /// <summary>Width of a control that fills one column.</summary>
+        public const int ControlWidth = 180;
+
+        /// <summary>Free pixels below a control, before the next row.</summary>
+        private const int RowGap = 5;
+
+        public static int X(int col) { return Margin + col * ColumnWidth; }
+
+        public static int Y(int row) { return Margin + row * RowHeight; }
+
+        /// <summary>
+        /// Width of cols columns, from the captions of the first to the right edge of the
+        /// controls of the last.
+        /// </summary>
+        public static int SpanWidth(int cols) { return ControlOffset + ControlWidth + (cols - 1) * ColumnWidth; }
+
+        /// <summary>Height of rows rows, without the gap below the last.</summary>
+        public static int SpanHeight(int rows) { return rows * RowHeight - RowGap; }
+
+        /// <summary>The client size a container needs for a layout of cols columns and rows rows.</summary>
+        public static Size Extent(int cols, int rows)
+        {
+            return new Size(X(0) + SpanWidth(cols) + Margin, Y(0) + SpanHeight(rows) + Margin);
+        }
 
         /// <summary>
         /// A field at column col, row row: the caption (null for none) and, right of it, the
         /// control, rows rows tall (a TextBox of more than one row is multiline). The caption is
-        /// also the control's Tag, its display name.
+        /// also the control's Tag, its display name. The control is width pixels wide, and
+        /// ColumnWidth more for each column after the first that it spans (cols).
         /// </summary>
-        public static T Field<T>(Control parent, T c, string name, string caption, int col, int row, int width = 180, int rows = 1) where T : Control
+        public static T Field<T>(Control parent, T c, string name, string caption, int col, int row, int width = ControlWidth, int rows = 1, int cols = 1) where T : Control
         {
             if (caption != null)
             {
@@ -29,7 +57,7 @@
                 c.Tag = caption;
             }
             if (c is TextBox && rows > 1) (c as TextBox).Multiline = true;
-            return Put(parent, c, name, null, X(col) + 100, Y(row), width, rows * RowHeight - 5);
+            return Put(parent, c, name, null, X(col) + ControlOffset, Y(row), width + (cols - 1) * ColumnWidth, SpanHeight(rows));
         }
 
         /// <summary>The caption label of a field, at the left of its cell.</summary>
@@ -50,11 +78,14 @@
             return c;
         }
 
-        /// <summary>A button at column col, row row, in the field's place.</summary>
-        public static Button Button(Control parent, Button b, string name, string text, int col, int row, System.EventHandler click, int width = 180)
+        /// <summary>
+        /// A button at column col, row row, in the field's place; it spans cols columns the way
+        /// a field does.
+        /// </summary>
+        public static Button Button(Control parent, Button b, string name, string text, int col, int row, System.EventHandler click, int width = ControlWidth, int cols = 1)
         {
             b.Click += click;
-            return Put(parent, b, name, text, X(col) + 100, Y(row), width, 23);
+            return Put(parent, b, name, text, X(col) + ControlOffset, Y(row), width + (cols - 1) * ColumnWidth, SpanHeight(1));
         }
 
         /// <summary>A grid with the given columns only (none generated from its data).</summary>
@@ -65,6 +96,15 @@
             g.RowHeadersWidth = 24;
             g.Columns.AddRange(columns);
             return Put(parent, g, name, null, x, y, width, height);
+        }
+
+        /// <summary>
+        /// The same grid placed by cells: from column col, row row it covers cols columns, the
+        /// place of the captions included, and rows rows.
+        /// </summary>
+        public static DataGridView GridAt(Control parent, DataGridView g, string name, int col, int row, int cols, int rows, params DataGridViewColumn[] columns)
+        {
+            return Grid(parent, g, name, X(col), Y(row), SpanWidth(cols), SpanHeight(rows), columns);
         }
 
         public static T Column<T>(T column, string name, string header, string property, int width = 120) where T : DataGridViewColumn
